When a measurement has more than four channels, the EFDD result view shows only channels one to four. The remaining SVD curves, their legend entries and their values at the current frequency cannot be reached, although the model already holds them. Users should be able to move through all channels in groups of four, both by clicking the legend and with Ctrl+PageUp and Ctrl+PageDown. Curves, colours, legend labels and SVD values must always refer to the same channels. The first four channels still appear on opening, and measurements with four channels or fewer look and behave as now.

The view is built around four fixed slots: four legend rectangles, four legend texts and four value texts. The present code treats a slot number and a channel number as the same thing. Draw stops at channelId < 4, GetDisplayLines stops at i < 4, and the frequency details loop passes its slot counter straight to GetDBValue. Nothing holds an offset, so a fifth channel has no path to the screen even though SignalsCount already counts it.

The data for the later channels is there. DB stores the channels end to end, each SingleOutDataLength long, and the slice for a channel is taken at channel times length. That arithmetic works for any channel below SignalsCount. The limit comes only from the display loops, so the remedy belongs in this view and needs nothing new from the model.

I keep four slots and add a group number that says which four channels they stand for. Slot i then belongs to channel FirstChannel + i, where FirstChannel is the group number times four. Growing the arrays to fit every channel is the other obvious route, but the rectangles and text blocks are named elements from the markup, and a dozen overlaid curves would be hard to pick frequencies from. Groups of four keep the layout as it is.

Take six channels with a length of 513. Today the loops visit channels 0 to 3, at offsets 0, 513, 1026 and 1539, and channels 4 and 5 are never copied. With the group number at 0 the new loop visits exactly those same four. With it at 1, FirstChannel is 4, the loop visits 4 and 5 at offsets 2052 and 2565, and it ends because 6 is not below SignalsCount. The third and fourth legend slots are hidden by the same kind of check that hides unused slots today.

The value texts follow the same mapping. For a selected node in that six-channel case, the first text today always reads "SVD 1#: " followed by the value of channel 0. In the second group it reads "SVD 5#: " with the value GetDBValue returns for channel 4, and the third and fourth texts are hidden. Moving between groups does not raise a selection change, so the body of freq_SelectionChanged has to be callable by itself. I put it in ShowFreqDetails, and the handler simply calls that.

Draw currently walks the channels twice in effect. It copies each slice into a SerialData object, collects those in serials and never reads the list, and it builds pens only to take their brushes back out. GetDisplayLines then copies the same slices again for the chart. Both walks would need the new offset, and the first one produces nothing but brushes. I drop the unused copies and fetch the brush directly where the legend slot is filled. The brush still comes from GetColorBrush with the channel's SignalColors entry, so the legend colour of a given channel is chosen as before.

Legend labels need care. This code never sets their text, so whatever the markup gives them is right for the first four channels and wrong for any later group. I do not want to overwrite the first group's wording with my own. The view therefore leaves the labels alone until a later group is shown, remembers the texts at that moment, writes labels such as "SVD 5#", and puts the remembered texts back on return. I use SetCurrentValue so that a binding on the label, if there is one, is not thrown away.

For reaching the groups I choose the legend itself, because it is what names the channels and it needs no new control in the markup. A click opens a small menu with one entry per group and the current one checked. Six channels give "SVD 1# - 4#" and "SVD 5# - 6#". A hand cursor over the legend hints that it can be clicked. The wording reuses the "SVD n#" form the value texts already have, so no new translated text is required.

The keyboard route is Ctrl+PageDown for the next group and Ctrl+PageUp for the previous one, without wrapping at either end. I leave plain PageUp and PageDown alone because a data grid uses them for scrolling. The handler sits on the view's preview event, so it runs before a grid inside the view, and it marks the key as handled only when there is more than one group. Like any key handler here, it works only while the keyboard focus is inside the view.

With four channels or fewer, SignalsCount > SlotCount is false, so the click and both shortcuts return at once and the key goes on its normal way. The same holds before the eigenvalues are calculated: Draw would return early then, and letting the group number move without a redraw would leave curves and values out of step.

A stale group is the other case to cover. The model comes from the DataContext, so the view can be loaded again with a measurement that has fewer channels than before. If the second group was showing and the new model has three channels, FirstChannel is 4 and nothing would be drawn. Draw therefore falls back to the first group when the current one starts at or beyond SignalsCount, and refreshes the value texts at that point. With no channels at all the group stays 0 and GetDisplayLines still returns false.

Some things outside this view still have to be checked. Draw already runs on every load, so AddLineForSelectFreq probably replaces the lines on the chart instead of adding to them, and switching groups relies on that. SignalColors and the Tunnels of the current data file probably have an entry for every channel, not just four. Whether the chart keeps its marks for selected frequencies after a redraw also deserves a look. FreqSelection itself is not touched by a group change, since its nodes hold a spectrum index and a frequency and no channel.

The tab that hosts this view creates it, assigns the two delegates, and calls ClearChart and ParamChange. None of those change, and everything I add is private, so the host needs no adjustment.

A test should pin the mapping at its edges. With four channels there is one group and no menu. With five, the second group shows a single curve labelled 5#, and its menu entry reads "SVD 5# - 5#". With eight, the second group is full and Ctrl+PageDown does nothing further. It should also select a frequency, switch groups and confirm that the value texts change while the frequency text stays. Finally, it should return to the first group and confirm that the labels read as they did on opening.

@@ -1,10 +1,12 @@
 /*
  * Shows EFDD results for an EFDDParamsIn taken from the DataContext and lets the user pick
  * frequencies on a chart. The constructor collects the four legend rectangles, legend texts and
- * value texts into arrays indexed by channel. It also subscribes to dbChat's SelectFreq and
+ * value texts into arrays indexed by display slot. It also subscribes to dbChat's SelectFreq and
  * RemoveFreq events, which add or remove FreqencyNode entries in FreqSelection by spectrum index.
- * On load, Draw returns early until eigenvalues are calculated. It then sets legend colours for up
- * to four channels and hands per-channel slices of DB to ControlHelper.AddLineForSelectFreq. The
+ * On load, Draw returns early until eigenvalues are calculated. It then sets the legend for the
+ * group of up to four channels on display and hands their slices of DB to
+ * ControlHelper.AddLineForSelectFreq. Clicking the legend, or pressing Ctrl+PageUp or
+ * Ctrl+PageDown, switches to another group when there are more than four channels. The
  * remaining handlers forward to the model: computing vectors, saving parameters, deleting, showing
  * SVD values for the current frequency, and showing phase details. The two Action fields let the
  * host switch to other views.
@@ -28,12 +30,23 @@
     public partial class ModelRecognizeView
     {
         /// <summary>
-        /// Four slots, because at most four channels are ever displayed; slot i belongs to channel
-        /// i.
-        /// </summary>
-        private readonly Rectangle[] rectLegends = new Rectangle[4];
-        private readonly TextBlock[] legendTextBlocks = new TextBlock[4];
-        private readonly TextBlock[] fftValues = new TextBlock[4];
+        /// Number of channels displayed at once. More channels are split into groups of this size.
+        /// </summary>
+        private const int SlotCount = 4;
+        /// <summary>
+        /// One entry per display slot; slot i belongs to channel FirstChannel + i.
+        /// </summary>
+        private readonly Rectangle[] rectLegends = new Rectangle[SlotCount];
+        private readonly TextBlock[] legendTextBlocks = new TextBlock[SlotCount];
+        private readonly TextBlock[] fftValues = new TextBlock[SlotCount];
+        /// <summary>
+        /// Zero-based group of channels on display.
+        /// </summary>
+        private int channelGroup;
+        /// <summary>
+        /// Legend texts of the first group, kept while another group is on display, otherwise null.
+        /// </summary>
+        private string[] firstGroupLegends;
         public ModelRecognizeView()
         {
             InitializeComponent();
@@ -53,6 +66,13 @@
 
             this.dbChat.SelectFreq += dbChat_SelectFreq;
             this.dbChat.RemoveFreq += dbChat_RemoveFreq;
+
+            this.PreviewKeyDown += view_PreviewKeyDown;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                rectLegends[i].MouseLeftButtonUp += legend_MouseLeftButtonUp;
+                legendTextBlocks[i].MouseLeftButtonUp += legend_MouseLeftButtonUp;
+            }
         }
         void dbChat_RemoveFreq(int obj)
         {
@@ -140,6 +160,94 @@
         public Action ChangeToSelfRelation;
         public Action ChangeToDampingValidation;
 
+        /// <summary>
+        /// Channel shown in slot 0.
+        /// </summary>
+        private int FirstChannel
+        {
+            get { return this.channelGroup * SlotCount; }
+        }
+
+        /// <summary>
+        /// True when there are results to show and they do not fit into one group.
+        /// </summary>
+        private bool HasSeveralGroups
+        {
+            get { return this.EFDDModel.IsEigValueCalculated && this.EFDDModel.SignalsCount > SlotCount; }
+        }
+
+        private void ShowChannelGroup(int groupIndex)
+        {
+            // Groups before the first or after the last are ignored, so there is no wrapping.
+            if (groupIndex < 0 || groupIndex * SlotCount >= this.EFDDModel.SignalsCount)
+            {
+                return;
+            }
+            this.channelGroup = groupIndex;
+            Draw();
+            ShowFreqDetails();
+        }
+
+        private void view_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPageKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!isPageKey || Keyboard.Modifiers != ModifierKeys.Control || !this.HasSeveralGroups)
+            {
+                return;
+            }
+            ShowChannelGroup(this.channelGroup + (e.Key == Key.PageDown ? 1 : -1));
+            // Keeps a data grid inside the view from scrolling on the same key.
+            e.Handled = true;
+        }
+
+        private void legend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.HasSeveralGroups)
+            {
+                return;
+            }
+            // One entry per group, e.g. "SVD 1# - 4#" and "SVD 5# - 6#" for six channels.
+            var menu = new ContextMenu();
+            for (int first = 0; first < this.EFDDModel.SignalsCount; first += SlotCount)
+            {
+                int groupIndex = first / SlotCount;
+                var item = new MenuItem();
+                item.Header = string.Format("SVD {0}# - {1}#", first + 1,
+                    Math.Min(first + SlotCount, this.EFDDModel.SignalsCount));
+                item.IsChecked = groupIndex == this.channelGroup;
+                item.Click += (s, args) => ShowChannelGroup(groupIndex);
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = (UIElement)sender;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private void ShowLegendTexts()
+        {
+            if (this.firstGroupLegends == null)
+            {
+                // The first group keeps the texts it already has.
+                if (this.channelGroup == 0)
+                {
+                    return;
+                }
+                this.firstGroupLegends = this.legendTextBlocks.Select(tb => tb.Text).ToArray();
+            }
+            for (int i = 0; i < SlotCount; i++)
+            {
+                string text = this.channelGroup == 0
+                    ? this.firstGroupLegends[i]
+                    : string.Format("SVD {0}#", this.FirstChannel + i + 1);
+                // SetCurrentValue leaves a binding on the text in place.
+                this.legendTextBlocks[i].SetCurrentValue(TextBlock.TextProperty, text);
+            }
+            if (this.channelGroup == 0)
+            {
+                this.firstGroupLegends = null;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Draw();
@@ -153,39 +261,31 @@
             {
                 return;
             }
-            var serials = new List<QUANOFEN.SerialData>();
-            var pens = new List<Pen>();
-
-            // Runs over the first min(SignalsCount, 4) channels. DB holds the channels end to end,
-            // each SingleOutDataLength long. For example, with length 513, channel 2 starts at
-            // offset 1026.
-            for (int channelId = 0; channelId < this.EFDDModel.SignalsCount && channelId < 4; channelId++)
-            {
-                long len = this.EFDDModel.SingleOutDataLength;
-                var yValues = new double[len];
-                Array.Copy(this.EFDDModel.DB, channelId * len, yValues, 0, len);
-                var dataSerial = new QUANOFEN.SerialData(this.EFDDModel.XFFTData, yValues, 512);
-                serials.Add(dataSerial);
-                // The channel's SignalColors entry selects the brush through
-                // ElriTix.GetColorBrush. Only that brush is used afterwards, to fill the legend
-                // rectangle.
-                int ch = this.EFDDModel.SignalColors[channelId];
-                var pen = new Pen(ElriTix.GetColorBrush(ch), 1);
-                pens.Add(pen);
-            }
-            for (int i = 0; i < 4; i++)
+            // The model may have fewer channels than the one shown before. A group that no longer
+            // exists falls back to the first one, and the value texts follow.
+            if (this.channelGroup > 0 && this.FirstChannel >= this.EFDDModel.SignalsCount)
+            {
+                this.channelGroup = 0;
+                ShowFreqDetails();
+            }
+            ShowLegendTexts();
+            for (int i = 0; i < SlotCount; i++)
             {
                 Rectangle rect = this.rectLegends[i];
                 TextBlock tb = this.legendTextBlocks[i];
-                // ReSharper disable once ComplexConditionExpression
-                if(pens.Count < i + 1)
+                int channelId = this.FirstChannel + i;
+                if (channelId >= this.EFDDModel.SignalsCount)
                 {
                     tb.Visibility = rect.Visibility = Visibility.Hidden;
                 }
                 else
                 {
                     rect.Visibility = tb.Visibility = Visibility.Visible;
-                    rect.Fill = pens[i].Brush;
+                    // The hand cursor hints that a click on the legend offers other groups.
+                    rect.Cursor = tb.Cursor = this.HasSeveralGroups ? Cursors.Hand : null;
+                    // The channel's SignalColors entry selects the brush.
+                    int ch = this.EFDDModel.SignalColors[channelId];
+                    rect.Fill = ElriTix.GetColorBrush(ch);
                 }
             }
 
@@ -203,10 +303,13 @@
             tunnels = new List<Tunnel>();
             xData = new List<float[]>();
             yData = new List<float[]>();
-            // Slices DB the same way as Draw and converts each slice to float with
-            // ExtFun.ToSingle. Tunnel i of the current data file is paired with channel i, and
-            // every channel gets its own converted copy of XFFTData.
-            for (int i = 0; i < this.EFDDModel.SignalsCount && i < 4; i++)
+            // Runs over the channels of the group on display. DB holds the channels end to end,
+            // each SingleOutDataLength long. For example, with length 513, channel 2 starts at
+            // offset 1026. Each slice is converted to float with ExtFun.ToSingle. Tunnel i of the
+            // current data file is paired with channel i, and every channel gets its own converted
+            // copy of XFFTData.
+            int endChannel = this.FirstChannel + SlotCount;
+            for (int i = this.FirstChannel; i < this.EFDDModel.SignalsCount && i < endChannel; i++)
             {
                 tunnels.Add(this.EFDDModel.CurrentDataFile.Tunnels[i]);
                 xData.Add(ObdeVio.ExtFun.ToSingle(this.EFDDModel.XFFTData));
@@ -260,6 +363,11 @@
 
         private void freq_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowFreqDetails();
+        }
+
+        private void ShowFreqDetails()
+        {
             // With no current frequency, the details panel is hidden and no values are updated.
             if(this.EFDDModel.FreqSelecting == null)
             {
@@ -267,24 +375,24 @@
                 return;
             }
             this.freqDetailsUG.Visibility = Visibility.Visible;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 TextBlock tb = this.fftValues[i];
-                // ReSharper disable once ComplexConditionExpression
-                if (i + 1 > this.EFDDModel.SignalsCount)
+                int channelId = this.FirstChannel + i;
+                if (channelId >= this.EFDDModel.SignalsCount)
                 {
                     tb.Visibility = Visibility.Hidden;
                 }
                 else
                 {
                     tb.Visibility = Visibility.Visible;
-                    // Looks up the value at the selected node's index for channel i and formats it
+                    // Looks up the value at the selected node's index for the channel and formats it
                     // to three decimals, e.g. "SVD 1#: -12.345". The frequency text is rewritten
                     // on each visible pass with the same value and stays untouched when there are
                     // no channels.
-                    double db = this.EFDDModel.GetDBValue(this.EFDDModel.FreqSelecting.Index, i);
+                    double db = this.EFDDModel.GetDBValue(this.EFDDModel.FreqSelecting.Index, channelId);
                     string fmt = "f3";
-                    tb.Text = string.Format("SVD {0}#: {1}", i + 1, db.ToString(fmt));
+                    tb.Text = string.Format("SVD {0}#: {1}", channelId + 1, db.ToString(fmt));
                     this.freqTextBlock.Text = string.Format("Frequency: {0}", this.EFDDModel.FreqSelecting.Freqency.ToString(fmt));
                 }
             }
